The scene fetch stalls for good when the reply for one page never arrives. The polling keeps ticking without asking for that page again, so the remaining pages are never requested and whoever waits for the scene data is never told anything. Please make the fetch recover from a lost reply by asking for the same page again after a few seconds. After a few fruitless tries it should give up as other fetch failures do, so that callers are still notified. A page answered twice must be applied only once, and starting a new fetch must begin from a clean state.

The scene fetch walks through numbered pages. _dispatchGetEntitySceneMsg runs every 0.1 s and compares m_reqHelpIndex, the page last asked for, with m_resHelpIndex, the page last answered. Only when they are equal does it step forward and send the next request. Its own comment admits that otherwise the ticks do nothing and nothing is re-sent.

That makes one missing reply fatal for the whole fetch. Take page 7: the request index is 7 and the last answer is 6. Today every tick finds 7 and 6 unequal, then finds that 7 is not above MAX_HELP_INDEX, which the comment's example puts at 19, and ends. The state never changes, so the loop ticks on with no progress. The callbacks added in SendGetEntitySceneToGW wait for an end that does not come, and a loading step that depends on them probably hangs with no message.

The polling loop is the natural place for the cure, because it already knows which page is outstanding and runs at a steady pace. I add an else branch that counts ticks without an answer. At 50 ticks, about five seconds, the same page is requested again through _sendGetEntitySceneToGW. Each page gets up to three such repeats. With page 7 lost once, the repeat brings the answer, both indices become 7, and the next tick moves on to page 8 with the counters back at zero.

If every reply for page 7 is lost, the repeats go out at ticks 50, 100 and 150, and at tick 200 the fetch ends through _stopGetEntityScene. That method is documented as the path for failures and as still invoking the callbacks, so the caller gets the same notice as for a failed send. I do not want a separate signal for a timeout: the callback takes no argument, and changing its shape would reach other files. The caller may therefore be notified with an incomplete scene, and I log an error with the page number so the cause can be found.

I considered restarting the whole fetch from page 0 instead. That would request pages that have already been parsed, and I would have to know that parsing them again is harmless, which these lines do not tell me. Repeating only the outstanding page costs less and leaves finished work alone. I also considered a clock reading instead of a tick count, but the ticks already measure how long the loop has been waiting, and a count needs no extra notion of time.

Repeating a request brings a new hazard: a reply that was merely slow can arrive as well as the reply to the repeat. The handler currently parses whatever arrives and stores its HelpIndex without checking it. Suppose page 7 is answered twice and the second copy lands after page 8 has been answered but before the next tick. The stored answer would fall from 8 back to 7, the comparison with the request index 8 would fail, and the fetch would be waiting again for a page it already has. Page 7 would also be parsed twice.

So the handler now accepts a page only if it is the one outstanding and has not been answered yet. The first copy of page 7 passes, since the request index is 7 and the last answer is 6. A second copy is dropped before the next tick because the last answer is already 7, and after it because the request index is 8. A copy arriving after the fetch has given up or finished is dropped too, as both indices are then uint.MaxValue. This also means a page above the requested one can no longer end the fetch, so the comment saying "19 or later" has to be corrected.

That check makes a clean start matter. If a fetch begins while an earlier one is still running and its last answer is 0, the loop would take page 0 as answered at once and move to page 1, and the real page 0 would then be refused. SendGetEntitySceneToGW therefore sets m_resHelpIndex to uint.MaxValue. It also cancels any polling loop already scheduled, because two loops would advance the same counter and halve the waiting time. The callbacks still accumulate with += as before.

One limit remains. A late page from an earlier fetch with the same number as the outstanding one is still accepted, because the check looks only at HelpIndex. That is so today as well, and I leave it alone. How SendMessage treats a second request while the first is unanswered still has to be checked; if it refuses, the send counts as failed and the fetch stops, which at least notifies the caller.

A test should pin down four things: a lost reply leads to the same page being requested at the fiftieth waiting tick, a page that is never answered leads to three repeats and then one callback, a page answered twice is parsed once and does not move the stored index backwards, and a fetch with prompt replies sends each page exactly once, as now.

@@ -4,7 +4,8 @@
  * acts as the server itself, generating an instance ID or rolling a drop item. It then calls the
  * same helpers the reply handlers use, so the online and offline paths end in the same code. The
  * scene fetch polls every 0.1 s with InvokeRepeating and requests the next page only after the
- * reply for the current page has echoed its HelpIndex back.
+ * reply for the current page has echoed its HelpIndex back. A page that stays unanswered is
+ * requested again a few times before the fetch is given up.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,14 @@
 
 public partial class MbSceneSystem
 {
+	// A page without a reply for this many polling ticks (0.1 s each) is requested again.
+	private const int PAGE_RESEND_TICKS = 50;
+	// Repeats allowed per page before the whole fetch is given up.
+	private const int MAX_PAGE_RESEND = 3;
+
+	private int m_pageWaitTicks = 0;
+	private int m_pageResendCount = 0;
+
 	// 获取场景数据
 	public void SendGetEntitySceneToGW(ulong entityID, ushort sceneID, CbOnLoadSceneData onLoadSceneData)
 	{
@@ -30,22 +39,33 @@
 
 		// Page 0 is sent at once, and the polling loop then advances page by page.
 		m_reqHelpIndex = 0;
+		// Forgets the last answer of an earlier fetch and keeps a single polling loop, so that
+		// waiting ticks are not counted twice.
+		m_resHelpIndex = uint.MaxValue;
+		_resetPageWait();
+		CancelInvoke("_dispatchGetEntitySceneMsg");
 		InvokeRepeating("_dispatchGetEntitySceneMsg", 0.0f, 0.1f);
 		_sendGetEntitySceneToGW(m_reqHelpIndex);
 	}
 	
 	void _dispatchGetEntitySceneMsg()
 	{
-		// Moves on only when the last reply echoed the requested page; until then ticks do nothing
-		// and nothing is re-sent. Example: after the reply for page 19, both indices are 19, the
-		// request index becomes 20, nothing is sent, and polling stops with both indices reset.
+		// Moves on only when the last reply echoed the requested page; until then ticks are counted
+		// and the page is re-sent when the wait gets too long. Example: after the reply for page 19,
+		// both indices are 19, the request index becomes 20, nothing is sent, and polling stops with
+		// both indices reset.
 		if (m_reqHelpIndex == m_resHelpIndex)
 		{
 			m_reqHelpIndex++;
+			_resetPageWait();
 			if (m_reqHelpIndex <= MAX_HELP_INDEX)
 			{
 				_sendGetEntitySceneToGW(m_reqHelpIndex);
 			}
+		}
+		else
+		{
+			_waitEntityScenePage();
 		}
 		
 		if (m_reqHelpIndex > MAX_HELP_INDEX)
@@ -57,6 +77,34 @@
 		}
 	}
 	
+	private void _resetPageWait()
+	{
+		m_pageWaitTicks = 0;
+		m_pageResendCount = 0;
+	}
+
+	/// <summary>
+	/// Counts one tick without a reply. Requests the page again when the wait is over, and stops
+	/// the fetch once the repeats are used up.
+	/// </summary>
+	private void _waitEntityScenePage()
+	{
+		m_pageWaitTicks++;
+		if (m_pageWaitTicks < PAGE_RESEND_TICKS)
+			return;
+
+		if (m_pageResendCount >= MAX_PAGE_RESEND)
+		{
+			CDebugOut.LogError("<_waitEntityScenePage> no reply, HelpIndex = " + m_reqHelpIndex);
+			_stopGetEntityScene();
+			return;
+		}
+
+		m_pageWaitTicks = 0;
+		m_pageResendCount++;
+		_sendGetEntitySceneToGW(m_reqHelpIndex);
+	}
+
 	/// <summary>
 	/// Runs on failures. It still invokes the callbacks so callers are notified, then clears them.
 	/// </summary>
@@ -343,11 +391,19 @@
 		PTBuf.CEntityScene ptEntityScene = new PTBuf.CEntityScene();
 		msgRes.Deserialize(ref ptEntityScene);
 		
+		// A page that was requested again can be answered twice. Only the first answer to the
+		// outstanding page counts.
+		if (ptEntityScene.HelpIndex != m_reqHelpIndex || ptEntityScene.HelpIndex == m_resHelpIndex)
+		{
+			CDebugOut.Log("_OnGW2GCResGetEntityScene ignored, HelpIndex = " + ptEntityScene.HelpIndex);
+			return;
+		}
+
 		CSingleton<CSceneSystem>.Instance.ParseEntityScene(ptEntityScene);
 		CDebugOut.Log("场景获取成功 + " + ptEntityScene.HelpIndex );
 
-		// Recording the echoed page lets the polling loop request the next one. Once page 19 or
-		// later arrives the callbacks fire, and the next poll tick resets the indices.
+		// Recording the echoed page lets the polling loop request the next one. Once page 19
+		// arrives the callbacks fire, and the next poll tick resets the indices.
 		m_resHelpIndex = ptEntityScene.HelpIndex;
 		if (m_resHelpIndex >= MAX_HELP_INDEX)
 		{
